The driver repair dialog can hang forever during the download. If the server stops sending data partway through, nothing ever ends the wait: no error arrives, so the dialog stays on its last "downloading" percentage and never closes. The DownloadTimeOut state is only ever shown for outright errors, never for an actual timeout. A download that makes no progress for a while should be given up on, reported with the timeout state and logged, and the dialog closed with a failed result. Callers should be able to change or disable the wait, with a sensible default.

Today BeginiTunesRepair builds the installer URL from the appSettings entry picked by OS bitness and creates a WebClient. It wires DownloadProgressChanged to show the Downloading state with the percentage, and DownloadFileCompleted to either report an error or move on to Install. Then it starts DownloadFileAsync. The only way out of the download phase is the completion event. WebClient raises it on success, on an error such as a refused connection, or after CancelAsync. Nothing in the file ever calls CancelAsync. A connection that stays open but stops delivering bytes therefore leaves the dialog parked on the Downloading text with no way to finish, and the modal ShowDialog never returns.

There is also a naming gap. The error branch shows iTunesRepairState.DownloadTimeOut for any failure, and its comment says so. No timeout exists anywhere, so the state the user sees when the download truly stalls, which is the case the name describes, is never reached.

What I want is a stall timeout: if no data has arrived for a given number of seconds, cancel the download and treat it as the timeout case. I measure silence rather than total duration on purpose. The installer is large, and an overall limit would punish a slow but healthy connection. Resetting the clock on every DownloadProgressChanged event means only a download that truly stops gets cut off. WebClient raises that event as chunks arrive, so it is a good heartbeat.

For the clock I use a DispatcherTimer rather than a Task.Delay loop or a System.Threading.Timer. BeginiTunesRepair is called from the dialog's own code on the UI thread. The WebClient events come back on that same synchronization context, so the Tick handler, the progress handler and the completion handler all run on the UI thread. No locking is needed around the timedOut flag, and calling ShowState and setting dialog.DialogResult from those handlers stays legal without going through the dispatcher, which Install has to do. This needs a using for System.Windows.Threading.

The length of the wait becomes a public field, DownloadTimeoutSeconds, placed next to dialog and Content, because the view model already takes its setup that way. The default is 60 seconds. A value of zero or less turns the timeout off, which gives back exactly today's behaviour for anyone who wants it. I don't read it from appSettings. Those keys come from the deployed configuration, and I don't want to add a setting that existing installs would need. The dialog sets only dialog and Content and then calls BeginiTunesRepair, so it keeps compiling and gets the default.

The flow then works like this. The timer's interval is Math.Max(DownloadTimeoutSeconds, 1) seconds. The clamp keeps a negative value from reaching Interval, which would throw. The timer starts only when DownloadTimeoutSeconds is above zero, right after StartDownload is shown and before DownloadFileAsync. The progress handler restarts it only while it is enabled, so a disabled timeout never starts through progress, and a timer that has already fired is not revived by a late chunk. On Tick the timer stops, timedOut is set and client.CancelAsync() is called. The completion handler stops the timer first in every case. If timedOut is set and e.Cancelled is true, it logs a timeout message naming the seconds, shows DownloadTimeOut and sets DialogResult to false. Otherwise the existing error check and success path run unchanged.

Checking e.Cancelled as well as timedOut covers a narrow race. The last chunk might already have finished and the completion be queued just as the Tick runs. Then CancelAsync has nothing to cancel, e.Cancelled is false and e.Error is null. Relying on the flag alone would report a timeout for a complete installer. With both checks, the download proceeds to DownloadFinished and Install. If cancellation took effect, WebClient probably also fills e.Error with a request-cancelled exception. That is why the timeout branch comes before the generic error branch: the log then says it timed out rather than repeating a vague cancellation message. Either way the user sees DownloadTimeOut and the dialog closes with false, as the existing comment promises for failures.

Take two examples. First, DownloadTimeoutSeconds is 60 and the server stops sending at 40 percent. Today Content keeps showing the Downloading string formatted with 40, and the dialog never closes. With the change, 60 seconds after the last progress event the Tick cancels the download. The completion then logs "Driver download timed out: no data for 60 seconds", Content shows the DownloadTimeOut string, and DialogResult becomes false, closing the dialog. Second, DownloadTimeoutSeconds is 0. The timer is never started and the progress handler never restarts it, so the run is the same as today down to the same error branch.

Comments need attention too. The file header should mention that a stalled download is cancelled and reported with the timeout state. The comment above the error check should say that a stall, like any other error, shows DownloadTimeOut and closes with false. The new field and the Tick and progress handlers each get a short comment on why the clock resets on progress rather than measuring total time. Install, ShowState and the resource keys are untouched, so no new localized string is needed.

A test should pin down several points. A server that accepts the connection and then sends nothing makes the dialog close with false and the timeout state after about the configured seconds. A slow server that keeps trickling data inside the window is not cut off. A timeout of zero never cancels. A download that finishes normally still goes on to install, and the timer does not fire afterwards. Stopping the timer at the top of the completion handler guarantees that last point for any tick not already queued. A tick that slips through after completion only calls CancelAsync on an idle client and sets a flag nobody reads again, which is harmless.

@@ -3,7 +3,8 @@
  * BeginiTunesRepair. The installer link is chosen from app settings by OS bitness and downloaded
  * asynchronously into the temp folder, then Install runs msiexec silently on a worker thread. Each
  * step shows a localized string keyed by its state, and setting the dialog's DialogResult to the
- * outcome closes it.
+ * outcome closes it. A download that receives no data for DownloadTimeoutSeconds is cancelled and
+ * reported with the DownloadTimeOut state.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using iTransGo.Helpers;
 
 namespace iTransGo.ViewModels
@@ -25,6 +27,9 @@
     {
         public Window dialog;
         public ContentControl Content;
+        // Seconds the download may go without receiving any data before it is cancelled and
+        // reported as DownloadTimeOut; zero or less waits for as long as the download takes.
+        public int DownloadTimeoutSeconds = 60;
 
         public void BeginiTunesRepair()
         {
@@ -36,11 +41,40 @@
             // setup.msi in the temp folder.
             string installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(url.LocalPath));
             WebClient client = new WebClient();
-            client.DownloadProgressChanged += (sender, e) => ShowState(iTunesRepairState.Downloading, e.ProgressPercentage);
+            bool timedOut = false;
+            DispatcherTimer stallTimer = new DispatcherTimer();
+            stallTimer.Interval = TimeSpan.FromSeconds(Math.Max(DownloadTimeoutSeconds, 1));
+            stallTimer.Tick += (sender, e) =>
+            {
+                // Nothing has arrived for a whole interval: give up on the download. The
+                // completion handler then reports the timeout.
+                stallTimer.Stop();
+                timedOut = true;
+                client.CancelAsync();
+            };
+            client.DownloadProgressChanged += (sender, e) =>
+            {
+                // Every chunk received restarts the wait, so only a stalled download times out,
+                // not a slow but steady one.
+                if (stallTimer.IsEnabled)
+                {
+                    stallTimer.Stop();
+                    stallTimer.Start();
+                }
+                ShowState(iTunesRepairState.Downloading, e.ProgressPercentage);
+            };
             client.DownloadFileCompleted += (sender, e) =>
             {
-                // Any download error shows the DownloadTimeOut state, logs the message and closes
-                // the dialog with false.
+                stallTimer.Stop();
+                // A stalled download, like any other download error, shows the DownloadTimeOut
+                // state, logs why and closes the dialog with false.
+                if (timedOut && e.Cancelled)
+                {
+                    LogHelper.WriteLog("Driver download timed out: no data for " + DownloadTimeoutSeconds + " seconds");
+                    ShowState(iTunesRepairState.DownloadTimeOut);
+                    dialog.DialogResult = false;
+                    return;
+                }
                 if (e.Error != null)
                 {
                     LogHelper.WriteLog("Driver download failed: " + e.Error.Message);
@@ -52,6 +86,10 @@
                 Install(installer);
             };
             ShowState(iTunesRepairState.StartDownload);
+            if (DownloadTimeoutSeconds > 0)
+            {
+                stallTimer.Start();
+            }
             client.DownloadFileAsync(url, installer);
         }
 
